The date picker assumes every date lies in the future. Opening it on a past date silently replaces the draft with the current time, so a host cannot use it for a birthday or a completed-on date, and cannot rule out dates that are too early or too late. Hosts should be able to give an earliest date, a latest date, or both, and have the picker respect them when it opens and when OK is pressed. An out-of-range choice must not be confirmed: the picker should stay open showing the nearest allowed date. Hosts that set no limits must see no change.

The opener decides on its own what a sensible date is. When the popup is about to be shown, it compares selectedDate with DateTime.Now and, if the draft is earlier, overwrites it with the current time. That suits scheduling something ahead, but it is built in, and the parameters offer the host no way to say otherwise. The confirm handler has the opposite gap: it assigns selectedDate to SelectedDateTime without checking it, so whatever the draft holds is what the callbacks receive.

Take a field bound to 14 May 1990, opened on 1 June 2025 at 09:00. Under the present lines the draft is earlier than now, so it becomes 1 June 2025 09:00, and a user who opens the picker just to look and then presses OK replaces a birth date with today. If the host gives a latest date of 1 June 2025 00:00 under the new lines, the floor of now no longer applies, 1990 is not later than the limit, and the draft stays 14 May 1990. Pressing OK then confirms the same value.

I want the host to describe the range with two optional parameters, MinDateTime and MaxDateTime. A single switch that permits past dates would cure the birthday case, but it would say nothing about a latest date, and a host would soon need limits beside it. Two nullable dates cover both needs and follow the style of SelectedDateTime, which is already a nullable DateTime. A host that wants no lower bound at all can pass DateTime.MinValue as the minimum.

The delicate question is how the old floor of now combines with the limits. Treating now as the default minimum looks tidy, but it fails as soon as only a maximum is set. With a maximum of midnight today, a 1990 draft would first rise to now and then drop to midnight, which is the very loss I am trying to prevent. So the floor applies only when neither limit is present. Once a host sets either one, it has described its own range, and a host that wants a future-only range with an upper end sets both. That rule belongs in the comment on the parameters, because it is the one thing a host could guess wrongly.

On opening, the order matters a little. The existing branch for a null draft restores the bound value, and that value can itself lie outside the limits, so I fit the draft after both branches, just before the toggle. An empty field stays empty, since a lifted comparison with null is false and the helper returns null unchanged. The same property makes an absent limit harmless, so with no limits the helper returns its argument as it came.

For OK, I considered quietly confirming the nearest limit. That would hand the host a date the user never saw. Instead the handler works out the fitted date, and if it differs from the draft it stores it as the new draft and returns before SelectedDateTime is assigned or a callback is invoked. The popup stays open with the corrected date, and a second OK accepts it. For instance, with a minimum of 10 March 2031 and a draft of 3 March 2031, the present lines confirm 3 March; the new ones move the draft to 10 March and wait.

I deliberately leave the floor of now out of the OK check. A draft raised to now at opening is already slightly in the past by the time anyone presses the button, so enforcing it there would refuse nearly every such confirmation. Without limits, then, OK accepts what it accepts today. One existing use sets SelectedDateTime to 2 January 2031 10:30 with only OnDateTimeUpdated beside it, and its result does not depend on any of this.

Crossed limits need a defined outcome, because a host may well derive one limit from another field and pass through a moment where they conflict. Throwing there would be harsh for a transient state. The helper applies the minimum first and the maximum last, so the maximum wins. That result is also stable: fitting the maximum again gives the maximum, so OK cannot refuse for ever. Comparisons are plain DateTime comparisons and ignore Kind, as the existing one with DateTime.Now does, so hosts should pass limits in the same kind as the value.

Tests should pin down that a past value survives opening when only a maximum is set, that a value outside either limit is fitted on opening, and that OK on an out-of-range draft raises no callback until the second press. They should also cover a null draft with both limits set, and a past draft with none, which must still become the current time. Whether the calendar greys out forbidden days is a matter for the markup and still has to be checked; the rule here holds either way.

@@ -1,8 +1,10 @@
 /*
  * Keeps a draft date in selectedDate, separate from the bound SelectedDateTime, and edits it in a
- * Radzen popup anchored to DateStack. OpenDateTimePicker toggles the popup and raises a past draft
- * to now. OK copies the draft into SelectedDateTime and raises both callbacks, while Cancel resets
- * the draft from it. isPopupOpen tracks visibility so the same opener can also close the popup.
+ * Radzen popup anchored to DateStack. OpenDateTimePicker toggles the popup and fits the draft to
+ * MinDateTime and MaxDateTime, or raises a past draft to now when neither is set. OK copies a
+ * draft within the limits into SelectedDateTime and raises both callbacks; otherwise it moves the
+ * draft to the nearest limit and stays open. Cancel resets the draft from SelectedDateTime.
+ * isPopupOpen tracks visibility so the same opener can also close the popup.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -19,6 +21,15 @@
         [Parameter]
         public EventCallback<DateTime?> OnDateTimeUpdated { get; set; }
 
+        // Earliest date that can be confirmed. Setting this or MaxDateTime also stops the picker
+        // from raising past dates to the current time when it opens.
+        [Parameter]
+        public DateTime? MinDateTime { get; set; }
+
+        // Latest date that can be confirmed. It wins over MinDateTime if the two are crossed.
+        [Parameter]
+        public DateTime? MaxDateTime { get; set; }
+
         private bool isPopupOpen = false;
         private DateTime? selectedDate;
         private Radzen.Blazor.RadzenPopup? popup;
@@ -29,6 +40,23 @@
             // Runs whenever the parent supplies parameters, so any unconfirmed draft is replaced
             // by the bound value.
             selectedDate = SelectedDateTime;
+        }
+
+        private DateTime? FitToLimits(DateTime? date)
+        {
+            // A null date or a missing limit compares false, so the date passes through unchanged.
+            if (date < MinDateTime)
+            {
+                date = MinDateTime;
+            }
+
+            // Applied last so that crossed limits still give one stable result.
+            if (date > MaxDateTime)
+            {
+                date = MaxDateTime;
+            }
+
+            return date;
         }
 
         private async Task OpenDateTimePicker()
@@ -42,9 +70,9 @@
                 }
                 else
                 {
-                    // A null draft compares false here, so it reaches the next branch, while a
-                    // past draft such as yesterday becomes the current time.
-                    if (selectedDate < DateTime.Now)
+                    // Without limits, a past draft such as yesterday becomes the current time. A
+                    // null draft compares false here, so it reaches the next branch.
+                    if (MinDateTime == null && MaxDateTime == null && selectedDate < DateTime.Now)
                     {
                         selectedDate = DateTime.Now;
                     }
@@ -52,6 +80,9 @@
                     {
                         selectedDate = SelectedDateTime;
                     }
+
+                    // The restored bound value may lie outside the limits too.
+                    selectedDate = FitToLimits(selectedDate);
                     await popup.ToggleAsync(DateStack.Element);
                     isPopupOpen = true;
                 }
@@ -60,6 +91,15 @@
 
         private async Task OnDatePickerOkClick()
         {
+            var fittedDate = FitToLimits(selectedDate);
+            if (fittedDate != selectedDate)
+            {
+                // Show the nearest allowed date and let the user confirm it, rather than
+                // reporting a date that was never on screen.
+                selectedDate = fittedDate;
+                return;
+            }
+
             SelectedDateTime = selectedDate;
             // DateTimeChanged fires before OnDateTimeUpdated, and both receive the confirmed
             // value.
